The four functions imported from `cdtadds.dll` each spell out the same library name, character set and calling convention. The comments on `Init` also describe `lpszDbHost` twice, and its other parameters appear only in plain comments that documentation tooling ignores. Anyone who renames the library or corrects an import setting has to find and change every copy, and a missed one only shows up when that function is called. Please state the shared import settings once and document each `Init` parameter once. Signatures, entry points and marshalling must stay exactly as they are for callers.

`Init`, `SetCallBacks`, `GetPrintData` and `UnInit` each carry their own `DllImport` attribute, and the four attributes are identical: `"cdtadds.dll"`, `ExactSpelling = false`, `CharSet.Ansi` and `CallingConvention.StdCall`. Nothing links them, so the compiler accepts one that differs from the other three. A mistyped library name would surface as a `DllNotFoundException` on the first call to that function. A wrong calling convention can unbalance the stack in a 32-bit process. These settings describe the native library, not the individual functions, so they should be stated once.

`Init` has a second kind of duplication in its comments. `lpszDbHost` is described in a `<param>` tag and then again in a plain `//[in]` line. The remaining parameters and the return value are described only in plain comments, so an IDE tooltip shows text for one parameter out of five. If I am removing repetition from these imports, it makes sense to settle on one form here too, and the `<param>` form is the one that tooling reads.

For the attributes I choose three private constants: `DllName`, `DllCharSet` and `DllCallingConvention`. Attribute arguments must be compile-time constants, which rules out a `static readonly` field or a helper method. A `const string` and constants of the two enum types are allowed, though, and a private constant is in scope for attributes on members of the same class. They stay private because callers need only the functions, and making the settings public would invite other code to depend on them.

I could share only the library name and leave the character set and calling convention written out. That would be smaller, but those two values are repeated just as often, and a wrong calling convention is harder to diagnose than a wrong file name. Relying on the `DllImport` defaults for them would be shorter still, but it would hide facts that a reader of a native wrapper wants to see. `ExactSpelling = false` is different: false is already the C# default for that field, so stating it tells the runtime nothing new, and I can leave it out of all four attributes.

The compiled result should not change. Take `GetPrintData(0, 30)`: today the runtime loads `cdtadds.dll`, looks up `GetPrintData`, and passes the integers 0 and 30 using stdcall. With the constants, the compiler substitutes the same string and the same enum values, so the same library, entry point, arguments and convention are used. The lookup rule also holds: with `ExactSpelling` false and `CharSet.Ansi`, the runtime tries the plain name first and then the name with an `A` suffix, both before and after.

`Init` is the import where the character set matters most, because it takes five strings. For a call such as `Init("db1", "orders", "user", "pw", "path")`, each string is marshalled as ANSI today because of `CharSet.Ansi`, and `DllCharSet` has exactly that value. The signature and the `bool` return stay untouched, so callers compile as they do now. The plain comments do hold one fact that a bare `<param>` conversion would lose, namely that every argument is an input `const char*` on the native side. I keep it as a single sentence in the summary instead of repeating it five times.

I leave the other comments around `SetCallBacks`, `GetPrintData` and `UnInit` alone. The remark that `GetPrintData` may be called once `SetCallBacks` has run is about call order, not a repeated setting, and so is the note about calling `UnInit` before the program exits. The parameters of `SetCallBacks` keep their order too, with the error callback first and the data callback second, since the native side depends on it.

A test does not need the native library. It can use reflection to read the `DllImportAttribute` of each of the four methods and check that `Value` is `cdtadds.dll`, `CharSet` is `Ansi`, `CallingConvention` is `StdCall` and `ExactSpelling` is false. Those assertions hold for the present declarations and must hold afterwards, which makes them a direct check that only the source has changed. One real start-up against the library, with `Init` followed by `SetCallBacks`, would be a sensible final check wherever the DLL is installed.

@@ -8,16 +8,24 @@
     /// </summary>
     public class clDllPoxy
     {
-        //初始化函数
+        //以下导入设置由所有导入函数共用
+        //DLL 文件名
+        private const string DllName = "cdtadds.dll";
+        //字符串按 ANSI 传递
+        private const CharSet DllCharSet = CharSet.Ansi;
+        //调用约定
+        private const CallingConvention DllCallingConvention = CallingConvention.StdCall;
+
+        /// <summary>
+        /// 初始化函数，所有参数在 DLL 中均为 [in] const char*。
+        /// </summary>
         /// <param name="lpszDbHost">数据库地址</param>
-        //[in] const char* lpszDbHost 数据库地址。
-        //[in] const char* lpszDbName 数据库名称。
-        //[in] const char* lpszDbUsr 数据库用户名。
-        //[in] const char* lpszDbPass 数据库登录密码。
-        //[in] const char* path             数据库连接地址。
-        //[out] return bool 成功返回 true, 失败返回 false。
-        [DllImport("cdtadds.dll", ExactSpelling = false,
-            CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        /// <param name="lpszDbName">数据库名称</param>
+        /// <param name="lpszDbUsr">数据库用户名</param>
+        /// <param name="lpszDbPass">数据库登录密码</param>
+        /// <param name="path">数据库连接地址</param>
+        /// <returns>成功返回 true, 失败返回 false</returns>
+        [DllImport(DllName, CharSet = DllCharSet, CallingConvention = DllCallingConvention)]
         public static extern bool Init(string lpszDbHost,
             string lpszDbName,
             string lpszDbUsr,
@@ -39,21 +47,18 @@
         /// <param name="pCallbackData">
         ///第二个参数是返回打印数据的函数指针。
         /// </param>
-        [DllImport("cdtadds.dll", ExactSpelling = false,
-            CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllName, CharSet = DllCharSet, CallingConvention = DllCallingConvention)]
         public static extern void SetCallBacks(
             OnErrorCallback pCallbackErrorLog,
             OnDataCallback pCallbackData);
         /// <param name="minute">获取打印数据的时间间隔 分钟</param>
         /// <param name="second">获取打印数据的时间间隔 秒</param>
         //调用SetCallBacks后，可以调用此函数，进行回调操作
-        [DllImport("cdtadds.dll", ExactSpelling = false,
-            CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllName, CharSet = DllCharSet, CallingConvention = DllCallingConvention)]
         public static extern void GetPrintData(int minute, int second);
 
         //程序退出前，调用区退出程序
-        [DllImport("cdtadds.dll", ExactSpelling = false,
-            CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllName, CharSet = DllCharSet, CallingConvention = DllCallingConvention)]
         public static extern void UnInit();
         //初始化状态
         public static bool isInit = false;
